When a user answers yes to creating a new order, the function creates one as soon as a contractor and a register are chosen, even if that contractor already has an open order in that register. Items for one customer then end up split across parallel orders.

In that situation the user should be told how many such open orders exist and asked whether to add the items to one of them. On yes, only those orders should be offered, without the general existing-order question. On no, or when there are none, a new order is created as today.

The function starts with a question about a new order, and answer code 6 opens the new-order path. There the user picks a contractor, which lands in `TKONTR`, and a register, which lands in `tabela2`. Once the register is neither cancelled nor empty, the code goes straight to `kraty.zamowienie_dodaj_kr` with both ids. Nothing between the register choice and that call checks whether the same contractor already has an unfinished order in the same register.

The data for such a check is already within reach. The existing-order list reads `kraty.kro_zamowienia`, joins `kontr_perso` to get from an order to its contractor, and keeps rows with `wykonano=false`. The register is the column `id_kr_rejestry_zamowien` on the order itself. The right moment to check is after the register is chosen, because only then are both halves of the comparison known. Asking earlier, with the contractor alone, would also interrupt users who deliberately start an order in another register.

I build one SQL condition, `war_zam`, from the two ids and use it twice: in a count query on the new-order path and in the list query on the existing-order path. Using the same text in both places means that the orders counted are the orders the list draws from. If the count is zero, or the user's answer is not 6, I reset the condition to an empty string. An empty `war_zam` therefore means that no specific set of orders has been agreed on, and the rest of the flow can branch on it.

I considered a separate query and database call for the agreed case inside the new-order branch. That would duplicate the order list in the same method, and the two copies could drift apart. Instead I close the first block after the check and create a new order only when `k==6` and `war_zam` is empty. Everything else falls into the existing-order branch. In that branch `l` starts as 6, and the general question is asked only when `war_zam` is empty, so a user who has just agreed is not asked again.

Take contractor 12 and register 3, with two open orders for that pair. At present, picking these values leads directly to the creating call with `_id_k` 12 and `_id_rej` 3. With the check in place, the condition reads `and k_p.id_kontr=12 and z.id_kr_rejestry_zamowien=3`, the count comes back as "2", and the question shows that number. A yes leads to a list limited by that condition. A no clears the condition and reaches the same creating call with the same two ids.

If contractor 12 has no open order in register 3, the count is "0" and no question appears. The condition is cleared and the new order is created with the same parameters as before. When the first question is answered with anything but 6, `war_zam` has never been filled, so the general question still appears and the list query gets only an empty string after `wykonano=false`. That list keeps its present contents.

Some details need care. The list uses `distinct on (k)`, so two orders with the same label show up as one entry, and the number in the question can be higher than the number of entries. I accept that, since the count is the true number of open orders. If the user agrees and then cancels the list, the function returns without creating anything, which is the existing handling of a cancelled list. The ids go through `ToInt` before they enter the SQL text, because `MyInputBox` takes a finished query string. The count is cast to text, since I compare the first value from `ReadSelect` with "0".

One assumption has to be confirmed against the database: that `TKONTR[0]` holds the id found in `kontr_perso.id_kontr`, and not the id of a `kontr_perso` row. The view field name `PRR07ZDOS_ID_KONTR` and the parameter name `_id_k` make this very probable. If it were wrong, the check would compare unrelated ids and could miss orders or offer the wrong ones. Other functions in this class run a similar order list, but this concern belongs to creating an order, so they can stay as they are.

A test should cover a pair with no open orders, a pair with open orders answered yes and then no, and a contractor whose only open order is in a different register, which must not trigger the question. It should also check that finished orders are not counted, and that the general list still shows every contractor's open orders when the first question is declined. The comments at the top and beside the branches need to describe the added question as well.

@@ -1,7 +1,8 @@
 /*
  * Starts a database order from the grid row selected in the current view, or adds that row to an
  * existing open order. On the new-order path the user picks a contractor in a panel and then a
- * register. On the other path the user picks an open order. Both paths call the
+ * register. If that contractor already has open orders in that register, the user can add the row
+ * to one of them instead. On the other path the user picks an open order. Both paths call the
  * kraty.zamowienie_dodaj_kr function, show the text it returns and refresh the PRR07 and PRR01Z
  * grids.
  */
@@ -16,7 +17,10 @@
 			st=GridSelRow();
 			if(!(IsEmpty(st))) {
 				k=ShowM("Czy założyć NOWE zamówienie?", "Kraty", 4, 1);
-				// Only answer code 6 creates a new order; any other answer leads to the
+				// Extra SQL condition for the list of open orders. It is filled only when the user
+				// agrees to use an open order of the contractor picked for a new one.
+				string war_zam="";
+				// Only answer code 6 starts the new-order path; any other answer leads to the
 				// existing-order question.
 				if (k==6) {
 					ShowPanel("PRR07ZDOS","");
@@ -31,6 +35,26 @@
 					tabela2=MyInputBox("ComboBox","Wybierz rejestr:","",sel_rej);
 					if ("Cancel".Equals(tabela2) || IsEmpty(tabela2))
 						return;
+					// Look for open orders of this contractor in this register. The order list
+					// below uses the same condition, so it offers the orders counted here.
+					war_zam=" and k_p.id_kontr="+ToInt(TKONTR[0])+" and z.id_kr_rejestry_zamowien="+ToInt(tabela2);
+					SqlSetCommand(@"
+						select count(*)::text
+						     from kraty.kro_zamowienia z
+							left join kontr_perso k_p on k_p.id=z.id_kontr_perso
+						     where z.wykonano=false"+war_zam);
+					SqlOpenQuery(0,null);
+					T=ReadSelect(0);
+					if (T[0]=="0") {
+						war_zam="";
+					} else {
+						l=ShowM("Kontrahent ma już otwarte zamówienia w tym rejestrze (liczba: "+T[0]+"). Czy dodać pozycje do jednego z nich?", "Kraty", 4, 1);
+						// Any answer other than 6 means that a new order is still wanted.
+						if (l!=6)
+							war_zam="";
+					}
+				}
+				if (k==6 && war_zam=="") {
 					SqlSetCommand(@" SELECT kraty.zamowienie_dodaj_kr(:_id::text,:_id_k::bigint,:_id_rej::bigint,'S'::text)");
 					SqlAddParameterT<string>("_id",st);
 					SqlAddParameterT<long>("_id_k",ToInt(TKONTR[0]));
@@ -41,10 +65,15 @@
 					GridRefresh("PRR07");
 					GridRefresh("PRR01Z");
 				} else {
-					l=ShowM("Czy chcesz dodać pozycje do ISTNIEJĄCEGO zamówienia?", "Kraty", 4, 1);
+					// A filled condition means that the user has already agreed to use an open
+					// order, so the general question is skipped.
+					l=6;
+					if (war_zam=="")
+						l=ShowM("Czy chcesz dodać pozycje do ISTNIEJĄCEGO zamówienia?", "Kraty", 4, 1);
 					if (l==6) {
 						// distinct on (k) keeps one id for each label. Only orders with
 						// wykonano=false are listed, sorted with the number padded to four digits.
+						// war_zam narrows them to one contractor and register when it is filled.
 						sel_com=@"
 							select distinct on (k) v,k from(
 								select z.id as v,z.lpkmk_z||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot as k 
@@ -52,7 +81,7 @@
 								left join kontr_perso k_p on k_p.id=z.id_kontr_perso
 								left join kontr k on k.id=k_p.id_kontr
 								left join kraty.kr_rejestry_zamowien r on r.id=z.id_kr_rejestry_zamowien 
-							     where z.wykonano=false
+							     where z.wykonano=false"+war_zam+@"
 								order by lpad(z.lpkmk_z::text,4,'0')||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot) z ";
 						tabela=MyInputBox("ComboBox","Wybierz zamówienie:","",sel_com);
 						if (tabela=="Cancel" || IsEmpty(tabela))
